When a chip-command test fails, the failure often says almost nothing about what the window did. If the number of message boxes is wrong, the checks that expect exactly one message throw a bare "sequence contains more than one element" (or "no elements"), and the boxes that were shown are not named. A timed-out wait for leaving mass production fails with no text. The auto-run order check does not say which command went missing. Failures should report the recorded message boxes and the tips, so a broken run can be understood from the test output alone.

These tests drive the main window through the App helper and then check four outputs: the tips box, the driver's message log, the model's counters and the buffer. The string checks on the tips are already readable on failure, because StringAssert.Contains prints the whole actual string. The checks on the message log are a different matter. They read app.Driver.Messages through LINQ's Single(), Last() or an index, and each of those fails badly.

Take DownloadIsRefusedWithoutAnOpenDevice. It compares App.Text("string000") with app.Driver.Messages.Single(). If the refused download also raised a second box, say a question that should never have been asked, Single() throws InvalidOperationException with "Sequence contains more than one element". That is not an assertion failure, it names neither box, and it says nothing about what the tips held. If no box was raised at all, the text is "Sequence contains no elements", which again gives no hint of where the click went. The same pattern appears in EncryptAndOptionProgramShowTheDeviceReply after selecting HR6P58S, in EEPromEditorIsOnlyForItsChipFamily, and in MassProductionStopsAtItsMaximum. In that last test the extra box would probably be a second stop message from the loop, which is exactly what someone debugging it needs to see.

The firmware test reads app.Driver.Messages[0] inside a try block. If the update offer never came, the index throws an out-of-range exception. The serial-number test ends with app.Driver.Messages.Last(), which throws on an empty log, and its AutoNumValue checks report only the two numbers, although the tips would show whether the add and decrease commands ran. In MassProductionCountsChipsUntilExit the first PumpUntil passes the success node text as its failure message. The second, which waits for App.Text("string053") after miExitMassiveMode, passes nothing. A timeout there gives only "Expected: True But was: False".

My fix is one small formatter in the fixture that lists the recorded boxes in order and appends the tips. Every message-log check then passes that description as its failure message. With no boxes the text starts "No message boxes were shown."; otherwise it starts "Message boxes shown (n):" followed by each message in brackets on its own line, and then "Tips:" and the tips text. On top of that formatter sits a helper for the "exactly one box" case. It asserts that the count is one, with the log as the message, and only then returns Single(). By that point Single() cannot throw.

I considered wrapping each Single() call in a try/catch that rethrows with the log. That repeats the same lines four times and still turns a count mismatch into an exception rather than an assertion. A count assertion before the read makes NUnit report "Expected: 1 But was: 2" with the list above it, which is the natural shape for this check. Another option is to print the log to the console on every test. That makes output noisy when tests pass and still does not turn the LINQ exceptions into readable failures.

The helper is stricter in form but not in substance. Where Single() used to succeed, the count is one and the same string comes back, so every AreEqual still compares the same values. Where Single() used to throw, the test now fails through an assertion that carries the log. No check is loosened. For the firmware and serial-number tests I add Assert.IsNotEmpty on the message log before the indexed or Last() read, and give the later checks the same description. An empty log then fails as an assertion that says no boxes were shown and shows the tips, where it used to fail with an index or sequence exception.

The auto-run ordering check needs a different kind of help. It looks up four command texts by key and asserts that every index is above zero and that the array is ordered. NUnit prints the array of indices, but not which key each index belongs to, and not the tips the indices came from. Suppose the erase command were skipped. The array would begin with -1, and the reader would have to count back through the keys and rerun the test to see the tips. I keep the keys in their own array and build a failure text such as "commandType21@-1, commandType22@57, …". The numbers here are illustrative. I append the tips and pass this text to both Assert.That calls. The existing comment about looking up each command text's position stays true.

The tips are read inside the formatter when the check runs, so they reflect the window's state when the check ran. That is the useful moment for the mass-production waits and for the checks that follow a click. The formatter only reads Messages and Tips, which the tests already read, so it cannot change what a passing test does. The one extra cost is that the description is built on every call, even when the assertion passes. These strings are short and the tests are dominated by pumping, so the cost does not matter.

One subtlety is NUnit's message formatting. The overloads with a message and params arguments format the message only when arguments are supplied. Since I pass none, braces that may appear in the Chinese device texts or in HEX-like tips cannot break the formatting. The formatter uses Select from System.Linq, which the file already imports, along with string.Concat and ToArray on Messages. Messages already supports Single, Last and indexing, so ToArray and Count() resolve whether it is a list or a plain sequence.

For the exit wait in the mass-production test, the tips make the most useful failure message. On a timeout the test then shows whether the exit command reached the device at all, or whether the loop was still printing results when the wait ran out. This matches what the neighbouring success-node wait already does with its own node text.

For the serial-number test I give the 7UL and 5UL counter checks the log as well. If the decrease that should be refused was accepted, the counter check fails first. Its message then shows whether the "string118" box appeared and what the tips said about each click. That is how one tells a wrong refusal rule from a click that never reached the handler.

What the tests should pin down is unchanged: each assertion keeps its expected value, and the passing path is identical. I can confirm the diagnostics by reasoning through a forced failure. If the HR6P58S selection raised no box, the test would now fail with "No message boxes were shown." and the tips, followed by "Expected: 1 But was: 0". Before, it would have thrown "Sequence contains no elements" from inside the test body. Likewise, if mass production stopped twice, MassProductionStopsAtItsMaximum would now list both stop texts instead of throwing from Single().

No other file depends on these private helpers, and the public test names stay the same, so test selection and reporting by name are unaffected.

@@ -22,6 +22,29 @@
     public class DeviceTests
     {
         /// <summary>
+        /// Describes every message box the driver recorded, in order, followed by the tips, so a
+        /// failing check on the messages shows what was actually shown and what the window said.
+        /// </summary>
+        private static string MessageLog(App app)
+        {
+            string[] messages = app.Driver.Messages.ToArray();
+            string shown = messages.Length == 0
+                ? "No message boxes were shown."
+                : "Message boxes shown (" + messages.Length + "):" + string.Concat(messages.Select(m => "\n  [" + m + "]"));
+            return shown + "\nTips:\n" + app.Tips;
+        }
+
+        /// <summary>
+        /// Returns the one message box the driver recorded. When there is none or more than one the
+        /// test fails with the whole log instead of the bare exception Single would throw.
+        /// </summary>
+        private static string OnlyMessage(App app)
+        {
+            Assert.AreEqual(1, app.Driver.Messages.Count(), MessageLog(app));
+            return app.Driver.Messages.Single();
+        }
+
+        /// <summary>
         /// Programs four bytes from address 0 and verifies them, then changes one buffer byte that
         /// the file never wrote, so the second verify must fail at that word.
         /// </summary>
@@ -63,7 +86,7 @@
                 // nothing has changed.
                 DLLCaller.CloseDevice();
                 app.Click("downloadButton");
-                Assert.AreEqual(App.Text("string000"), app.Driver.Messages.Single());
+                Assert.AreEqual(App.Text("string000"), OnlyMessage(app), MessageLog(app));
                 StringAssert.DoesNotContain(App.Text("string068"), app.Tips);
             }
         }
@@ -215,7 +238,7 @@
                 // message text is checked below.
                 app.Driver.Answer(DialogResult.OK);
                 app.Model.changeSelectChip(app.Chip("HR6P58S"));
-                Assert.AreEqual(App.Text("string089"), app.Driver.Messages.Single());
+                Assert.AreEqual(App.Text("string089"), OnlyMessage(app), MessageLog(app));
                 // This chip swaps the encrypt and erase buttons for an option program button.
                 Assert.IsTrue(app.Item("btnOptionProgram").Visible);
                 Assert.IsFalse(app.Item("encryptProgramButton").Visible);
@@ -280,7 +303,7 @@
             {
                 app.Model.changeSelectChip(app.Chip("HR7P298FGS"));
                 app.Click("miEEPROM");
-                Assert.AreEqual(App.Text("string049"), app.Driver.Messages.Single());
+                Assert.AreEqual(App.Text("string049"), OnlyMessage(app), MessageLog(app));
             }
         }
 
@@ -293,9 +316,13 @@
                 string tips = app.Tips;
                 // Each command text's position in the tips is looked up; every index must be above
                 // zero and ascending, so all four ran in that order.
-                int[] order = new[] { "commandType21", "commandType22", "commandType23", "commandType24" }.Select(k => tips.IndexOf(App.Text(k))).ToArray();
-                Assert.That(order, Is.All.GreaterThan(0));
-                Assert.That(order, Is.Ordered);
+                string[] keys = new[] { "commandType21", "commandType22", "commandType23", "commandType24" };
+                int[] order = keys.Select(k => tips.IndexOf(App.Text(k))).ToArray();
+                // The failure text pairs each key with the index it was found at (-1 when missing)
+                // and carries the tips, so a skipped or reordered item is named directly.
+                string positions = string.Join(", ", keys.Select((k, i) => k + "@" + order[i])) + "\nTips:\n" + tips;
+                Assert.That(order, Is.All.GreaterThan(0), positions);
+                Assert.That(order, Is.Ordered, positions);
                 // The run ends by reporting its total time.
                 StringAssert.Contains("总时间：", tips);
 
@@ -346,12 +373,14 @@
                 // Add raises the value to 7, then three decreases leave it at 5, so one of them is
                 // refused and the last message records that.
                 app.Click("miAutoNumAdd");
-                Assert.AreEqual(7UL, app.Model.AutoNumValue);
+                Assert.AreEqual(7UL, app.Model.AutoNumValue, MessageLog(app));
                 app.Click("miAutoNumDecrease");
                 app.Click("miAutoNumDecrease");
                 app.Click("miAutoNumDecrease");
-                Assert.AreEqual(5UL, app.Model.AutoNumValue);
-                Assert.AreEqual(App.Text("string118"), app.Driver.Messages.Last());
+                Assert.AreEqual(5UL, app.Model.AutoNumValue, MessageLog(app));
+                // An empty log fails here with the tips rather than as an exception from Last.
+                Assert.IsNotEmpty(app.Driver.Messages, MessageLog(app));
+                Assert.AreEqual(App.Text("string118"), app.Driver.Messages.Last(), MessageLog(app));
             }
         }
 
@@ -415,7 +444,7 @@
                 app.Click("miExitMassiveMode");
                 // Leaving the mode is asynchronous, so the test waits for its message before
                 // checking the state node.
-                Assert.IsTrue(App.PumpUntil(() => app.Tips.Contains(App.Text("string053")), 5000));
+                Assert.IsTrue(App.PumpUntil(() => app.Tips.Contains(App.Text("string053")), 5000), app.Tips);
                 Assert.AreEqual(App.Text("string132"), app.Node("massiveModeStateNode"));
                 // Two successes and no failures give a rate starting at 100.
                 StringAssert.StartsWith(App.Text("string055") + ":100", app.Node("successRateNode"));
@@ -439,7 +468,7 @@
                 app.Driver.Answer(DialogResult.OK);
                 app.Click("menuItemMassive");
                 Assert.IsTrue(App.PumpUntil(() => app.Tips.Contains("自动过程由于次数限制终止"), 10000), app.Tips);
-                Assert.AreEqual("超过量产最大允许次数,自动过程终止", app.Driver.Messages.Single());
+                Assert.AreEqual("超过量产最大允许次数,自动过程终止", OnlyMessage(app), MessageLog(app));
                 // The stop is counted as one failure.
                 Assert.AreEqual(App.Text("string056") + ":1", app.Node("failureNode"));
                 // Exiting afterwards leaves the window out of the mode before disposal.
@@ -461,7 +490,10 @@
                     app.Driver.Answer(DialogResult.Yes);
                     app.Connect();
                     App.Pump(100);
-                    StringAssert.Contains("1.001", app.Driver.Messages[0]);
+                    // Without the update offer the log is empty; this fails with the tips instead
+                    // of an index exception.
+                    Assert.IsNotEmpty(app.Driver.Messages, MessageLog(app));
+                    StringAssert.Contains("1.001", app.Driver.Messages[0], MessageLog(app));
                     StringAssert.Contains(App.Text("string075"), app.Tips);
                 }
                 finally
